When a cancellation offer is turned into a file tree, an invoice signature whose bytes are not valid UTF-8 is silently written as damaged text, and the original bytes cannot be recovered from it. The conversion should instead refuse such a signature with an InvalidOperationException that says which signature in the list is at fault. Signatures that are valid UTF-8 must be written exactly as today.

The outbound conversion fills ECPAnFail by running Encoding.UTF8.GetString over every entry of InvoiceSignatures. That shared encoding object never complains: a byte sequence it cannot decode becomes the replacement character U+FFFD, and the conversion carries on. The comment above the initializer already admits that only valid UTF-8 survives the trip back, but nothing tells the caller when the condition fails. A signature is useless once a single byte changes, so the resulting tree looks complete while carrying something nobody can verify.

Two inputs show the difference. A signature holding the bytes 4D 49 49 gives the text "MII" now and still does afterwards. A signature starting with 30 82 01 0A, as raw binary signatures commonly do, has 82 where no continuation byte may stand. Today it turns into the character 0, then U+FFFD, then the two control characters, and encoding that again yields the six bytes 30 EF BF BD 01 0A. With the new behaviour the conversion stops with an InvalidOperationException, and if that entry is the first in the list, the message gives its number as 1.

I considered writing undecodable signatures as Base64 instead. That would put a different kind of text in ECPAnFail without any sign of it in the tree, and since the inbound direction encodes the text with UTF-8, a reader would get the Base64 characters rather than the signature. Refusing leaves the format alone and lets the caller decide how to supply the signature as text. A strict UTF8Encoding does the detection itself, which is simpler than decoding, re-encoding and comparing. Its DecoderFallbackException says nothing about which list entry failed, so I wrap it and keep it as the inner exception. InvalidOperationException matches what this class already throws for a participant it cannot map, and the message follows the same transliterated wording.

Select has an overload that supplies the index, so the number comes without a separate loop; I count from one because the text is meant for people. ToArray still forces the work inside the initializer, so the failure surfaces from Convert itself and no half-built tree is returned. The first bad signature ends the conversion, and later ones are not examined. An empty array still gives an empty string, and a null entry still ends in ArgumentNullException from GetString, because I catch only the decoding failure. ConverterFromIDocument calls Convert with just a document, so it will probably pass the new exception on; whether anything above it handles that still has to be checked.

The comment about the round trip has to change, since it describes a limitation that callers now hear about. Tests should pin down that plain ASCII and multi-byte UTF-8 signatures come out as the same text as before, that a list with a valid signature followed by an invalid one throws InvalidOperationException mentioning number 2, and that the inner exception is the decoding one. A truncated multi-byte sequence at the very end of a signature deserves its own case, because the strict decoder must reject that as well.

@@ -29,9 +29,9 @@
                 throw new ArgumentNullException("document");
             }
 
-            // Each signature byte array is decoded as UTF-8 text. The inbound direction re-encodes
-            // with UTF-8, so only byte arrays that are valid UTF-8 come back byte-for-byte the
-            // same.
+            // Each signature byte array is decoded as UTF-8 text, and the inbound direction
+            // re-encodes with UTF-8. GetSignatureText refuses bytes that are not valid UTF-8, so
+            // every signature written here can come back byte-for-byte the same.
             var fajl = new Fajl
             {
                 VersProg = document.ProgramVersion,
@@ -52,7 +52,7 @@
                         SvedAnFajl = new FajlDocumentSvPredAnSvedAnFajl
                         {
                             ImjaAnFaila = document.CancellationFileName,
-                            ECPAnFail = document.InvoiceSignatures.Select(x =>Encoding.UTF8.GetString(x)).ToArray()
+                            ECPAnFail = document.InvoiceSignatures.Select((x, i) => GetSignatureText(x, i + 1)).ToArray()
                         }
                     },
 
@@ -167,6 +167,28 @@
             }
         }
 
+        // Unlike Encoding.UTF8, this instance throws on invalid bytes instead of replacing them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decodes one signature as UTF-8 text. Bytes that are not valid UTF-8 would be damaged by
+        /// the decoding, so they raise InvalidOperationException. The number is the one-based
+        /// position of the signature in the document and is used only in the message.
+        /// </summary>
+        private static string GetSignatureText(byte[] signature, int number)
+        {
+            try
+            {
+                return StrictUtf8.GetString(signature);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Podpis nomer {0} ne javljaetsja tekstom v kodirovke UTF-8", number),
+                    ex);
+            }
+        }
+
         private static EdoParticipant GetParticipant(UchastJeDOTip senderInfo)
         {
             EdoParticipant participant = new EdoParticipant();
